After withdrawing from an option that then becomes locked, or on reopening the wallet when no default row applies, no withdrawal option is selected, and the locked row still looks selected. Pressing withdraw then only shows "请选择一个进行提现！". The wallet should move the selection to an option that is still available.

RefreshList selects a row when its data index equals the static defSelectIndex or when its Po.tagtype is 1. Nothing else is selected. After a successful withdrawal, OnDrawDeposits checks _selectItem.isLock and calls SetSelect(null). That clears _selectItem and sets defSelectIndex to -1, but it never calls UnSelect on the row. The locked row keeps its selected look while nothing is selected internally. On the next opening, -1 matches no j. Unless some row has tagtype 1, the list opens with nothing selected.

I want one rule for "pick something usable": the first row whose isLock is false gets selected, and every other row is unselected, both visually and through SetSelect. I will use it in two places. In RefreshList it runs only when the existing rules left _selectItem null, so the remembered index and tagtype 1 rows still take priority. In OnDrawDeposits it replaces the bare SetSelect(null) for a locked row. I reuse SetSelect instead of writing _selectItem directly, so defSelectIndex follows the new choice. I rely on isLock because OnDrawDeposits already uses it as the "cannot withdraw here" signal. It is probably refreshed by SubNum or RefreshUI, which run just before that check.

Edge cases:
- When every row is locked, the fallback finds nothing, unselects all rows, and calls SetSelect(null). This keeps today's cleared default and also clears the stale highlight.
- When the list is empty, because the withdraw data is null or test mode filters every row out, I skip the fallback. Otherwise defSelectIndex would drop to -1 for no reason. That is why the RefreshList call also requires list.Count > 0.
- A test should pin down that the remembered index still wins when it matches a row, and that after a locked withdrawal the next unlocked row is the only one selected.

Example: say rows 0, 1 and 2 exist, none with tagtype 1, and row 0 becomes locked after a withdrawal. Today defSelectIndex becomes -1 and row 0 still looks selected. Pressing withdraw shows the selection tip. With the fallback, row 0 is unselected, row 1 is selected, and defSelectIndex becomes row 1's index, so the next opening starts on row 1 too. If defSelectIndex is 2 and row 2 exists, RefreshList selects it exactly as before.

@@ -152,12 +152,40 @@
                 }
             }
         }
-    }
-
-
-    /// <summary>
-    /// Static, so the chosen option is remembered for later openings; -1 matches no j, leaving only
-    /// rows with tagtype 1 selected.
+
+        // When neither the remembered index nor a tagtype 1 row gave a selection, fall back to
+        // the first unlocked row so withdrawing does not start from an empty choice.
+        if (_selectItem == null && list.Count > 0)
+        {
+            SelectFirstUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Selects the first row that is not locked and unselects the rest; when every row is locked
+    /// nothing is selected and the remembered default is cleared.
+    /// </summary>
+    void SelectFirstUnlocked()
+    {
+        UI_Btn_mine_list target = list.Find(delegate(UI_Btn_mine_list row) { return !row.isLock; });
+        list.ForEach(delegate(UI_Btn_mine_list row)
+        {
+            if (row == target)
+            {
+                row.Select();
+            }
+            else
+            {
+                row.UnSelect();
+            }
+        });
+        SetSelect(target);
+    }
+
+
+    /// <summary>
+    /// Static, so the chosen option is remembered for later openings; -1 matches no j, so the
+    /// selection then comes from rows with tagtype 1 or, failing those, the first unlocked row.
     /// </summary>
     private static int defSelectIndex = 0;
 
@@ -309,10 +337,11 @@
                             UserDataManager.SaveUser();
                         }
                     }
-                    // A locked row is deselected, which also clears the remembered default.
+                    // A locked row hands the selection to the first unlocked row; when every row
+                    // is locked nothing stays selected and the remembered default is cleared.
                     if (_selectItem.isLock)
                     {
-                        SetSelect(null);
+                        SelectFirstUnlocked();
                     }
                 }
             }
